The reset password panel blocks another send for 30 seconds, but the wait is not kept properly when the panel is left midway. Entering it again starts the full 30 seconds over, even if the wait has long since passed. If the panel is only paused and then resumed, the countdown stays frozen and the send button never comes back.

Let the wait keep running while the panel is away. On return, by either route, show the seconds that are really left, or allow sending at once if the time is up. A fresh send still blocks for 30 seconds.

The whole wait lives in one integer. CountDown sets totalTime to 30, writes it to the text, waits a second with WaitForSeconds, subtracts one and repeats until it reaches 0, at which point the text is hidden and the button becomes interactable again. As its own comment says, Unity stops the coroutine when the GameObject is deactivated, and that leaves totalTime above 0. From then on nothing decrements it, so the number records when the panel was left and not how much of the wait remains.

OnEnter uses that leftover value only as a yes or no. If totalTime is 0 it returns; otherwise it calls OnTimer, which starts CountDown, whose first statement puts 30 back. The time already waited is lost, and so is the time spent elsewhere. LoginPanel pushes this panel by name, so going back to login and opening the reset panel again is an ordinary path for a user, and each visit during a wait costs another full 30 seconds.

OnResume has the opposite problem. It reactivates the object and does nothing else, and the comment there admits that a countdown stopped by OnPause is not restarted. OnTimer has already set sendButton.interactable to false, and the line that sets it back to true sits at the end of a coroutine that no longer exists. The button therefore stays disabled with a stale number beside it until something goes through OnEnter again.

Both faults have the same cause: the remaining time is counted by a loop that runs only while the panel is active. The remedy is to remember when the wait began and work out the rest from the clock. I store the moment of the send in sendTime and compute the seconds left as ResendWaitSeconds minus the whole seconds elapsed, never below 0. The coroutine then only displays that value and notices when it hits 0, so it no longer matters how often it is stopped.

A smaller fix would be to let CountDown start from whatever totalTime holds. That would spare the user a restart from 30, but it would freeze the wait while the panel is away, so someone who reads mail instructions on another panel for a minute would still come back to a disabled button. Keeping the coroutine alive on some other object would also work, but it brings in a second owner for the state of a panel that can answer the question itself from one stored float.

For the clock I take Time.time. WaitForSeconds already runs on scaled game time, so the block keeps the same relation to timeScale that it has now. A wall clock would follow changes to the device time, and an unscaled clock would quietly change what happens if the game is ever paused through timeScale. Neither is part of what is being asked for.

I count elapsed seconds with a floor and avoid taking a ceiling of an end time. In float arithmetic, adding 30 to the current time and subtracting it again can land a hair above 30, and a ceiling would then flash 31. Subtracting sendTime from itself gives exactly 0, so the first number is exactly 30. Each number then holds for about a second and the last one shown is 1, which matches the present display.

Suppose a send happens at Time.time 100, the panel is left at 112 and entered again at 120. Today totalTime is left at about 18, OnEnter sees that it is not 0, and the display goes back to 30, so the button returns at about 150. With the stored moment, 20 seconds have elapsed, the display shows 10 and the button returns at about 130. If the user comes back at 140 instead, today still gives 30 more seconds, while the new calculation gives 30 minus 40, held at 0, and sending is allowed straight away.

That last case needs care, because the button and the text still carry the state they had when the coroutine died. Returning early on 0 would leave the button disabled. So the continuing step separates two kinds of zero: if totalTime was already 0 on arrival there is no interrupted wait and nothing is touched; if it becomes 0 after recomputing, the same finishing step that ends a normal countdown hides the text and enables the button. Sharing that step keeps the two endings from drifting apart.

The loop now checks the clock every frame instead of sleeping for a second. On re-entry the panel is usually partway through a second, so a fixed one-second sleep would show each number late and could enable the button late too. To avoid building a string each frame, the text is written only when the number changes. If OnResume were ever called on a panel that is still active, a second loop would run beside the first, but both would derive the same value from sendTime and finish together, which the old decrementing loop could not promise.

OnEnter and OnResume both call the continuing step after SetActive(true), since a coroutine cannot start on an inactive object. OnTimer keeps its name and its meaning as the start of a fresh wait: it records the time, sets the full duration and starts the display. The comments that describe a restart from 30, and the one saying OnResume does not restart anything, become false and have to be rewritten along with the header. The remembered moment lives on the component, so it lasts as long as totalTime does now and no longer.

A test should pin down four things: a fresh send shows 30 and disables the button; re-entering after 20 seconds shows 10; re-entering or resuming after more than 30 seconds hides the text and enables the button without a further wait; and pausing at 5 seconds then resuming at 10 shows 20 and still reaches the enabled state. A panel entered with no send behind it should leave the text and the button as they were.

@@ -2,8 +2,8 @@
  * Requests a password reset mail for the typed address through the ResetPasswordRequest component,
  * then blocks further sends for 30 seconds with a visible countdown. The reply handler moves to
  * ResetPasswordMailSendedPanel on success or shows an error for an unknown address. totalTime is
- * shared between the countdown and OnEnter, which restarts the countdown if the panel was left
- * before it reached 0.
+ * left above 0 when the panel goes away during the countdown; OnEnter and OnResume then continue it
+ * with the time that is really left, counted from sendTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +16,20 @@
 public class ResetPasswordPanel : MonoBehaviour, IPanelBase
 {
     /// <summary>
-    /// Seconds left in the countdown; 0 before any send and after a countdown finishes.
+    /// Seconds a send blocks the next one.
+    /// </summary>
+    const int ResendWaitSeconds = 30;
+
+    /// <summary>
+    /// Seconds left in the countdown; 0 before any send and after a countdown finishes. Not updated
+    /// while the panel is inactive.
     /// </summary>
     int totalTime;
+
+    /// <summary>
+    /// Time.time at the last send; only meaningful while totalTime is above 0.
+    /// </summary>
+    float sendTime;
 
     [SerializeField]
     private Text text;
@@ -79,26 +90,69 @@
 
     void OnTimer()
     {
+        sendTime = Time.time;
+        totalTime = ResendWaitSeconds;
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Picks up a countdown that was cut off when the panel was deactivated. The time spent away
+    /// counts, so the wait may already be over. Does nothing if no countdown was cut off.
+    /// </summary>
+    void ContinueCountDown()
+    {
+        if (totalTime == 0)
+        {
+            return;
+        }
+
+        totalTime = GetSecondsLeft();
+        if (totalTime == 0)
+        {
+            FinishCountDown();
+            return;
+        }
+        StartCountDown();
+    }
+
+    int GetSecondsLeft()
+    {
+        int elapsed = Mathf.FloorToInt(Time.time - sendTime);
+        return Mathf.Max(0, ResendWaitSeconds - elapsed);
+    }
+
+    void StartCountDown()
+    {
         text.gameObject.SetActive(true);
         sendButton.interactable = false;
         StartCoroutine(CountDown());
     }
 
     /// <summary>
-    /// Shows 30 down to 1, each for about a second, then hides the text and re-enables sending with
-    /// totalTime at 0. Unity stops the coroutine when the GameObject is deactivated, which leaves
-    /// totalTime above 0.
+    /// Shows the seconds left down to 1, then hides the text and re-enables sending with totalTime
+    /// at 0. Unity stops the coroutine when the GameObject is deactivated, which leaves totalTime
+    /// above 0 for ContinueCountDown.
     /// </summary>
     IEnumerator CountDown()
     {
-        totalTime = 30;
+        int shownTime = 0;
 
         while (totalTime > 0)
         {
-            text.text = totalTime.ToString();
-            yield return new WaitForSeconds(1f);
-            totalTime--;
-        }
+            // Checked every frame, but the text is only written when the number changes.
+            if (shownTime != totalTime)
+            {
+                shownTime = totalTime;
+                text.text = shownTime.ToString();
+            }
+            yield return null;
+            totalTime = GetSecondsLeft();
+        }
+        FinishCountDown();
+    }
+
+    void FinishCountDown()
+    {
         text.gameObject.SetActive(false);
         sendButton.interactable = true;
     }
@@ -131,13 +185,8 @@
         OnSizeValueChangeAction += OnSizeValueChange;
         // Fetched here, so OnSendButton needs OnEnter to have run first.
         resetPasswordRequest = GetComponent<ResetPasswordRequest>();
-        // A nonzero totalTime means an earlier countdown was cut off; OnTimer restarts it from 30,
-        // not from the time that was left.
-        if(totalTime == 0)
-        {
-            return;
-        }
-        OnTimer();
+        // The panel may have been left during a countdown.
+        ContinueCountDown();
     }
 
     public void OnPause()
@@ -147,8 +196,9 @@
 
     public void OnResume()
     {
-        // Reactivating here does not restart a countdown stopped by OnPause; only OnEnter does.
         this.gameObject.SetActive(true);
+        // Reactivating alone does not restart a countdown stopped by OnPause.
+        ContinueCountDown();
     }
 
     public void OnExit()
